The big rocket often does not come down on the tile it is fired at. For a moving unit, the cell it is heading into is worked out and then thrown away. A launcher standing above its target overshoots and ends the flight in mid-air at launch height. The blast is also placed where the trailing body happens to be, so it shifts with frame rate. The rocket should fly to the center of the chosen tile, at that tile's height, and explode exactly there, leading units that are on the move. Splash damage depends on this.

The rocket's job is to reach one tile and do splash damage around it, so everything hangs on a single question: which point does it land on? Today shoot, GeneratePath and Explode each answer that question in their own way. Each answer is slightly wrong, and the errors add up.

The clearest fault is in shoot. It branches on target.Move: an idle unit gives the cell under its transform, a moving one gives target.Move.NextCell, and a target without Move gives the cell of its damage receiver. Right after the branch, targetCell is unconditionally assigned new Cell(aimTransform). For a unit on the move, aimTransform is still its own transform, so NextCell never survives. Take a unit leaving cell (5, 5) for (6, 5): the branch picks (6, 5) and the next statement puts (5, 5) back. In the other two cases the last assignment only repeats what the branch already found, so its only real effect is to cancel the lead.

The second fault is that direction and distance are measured to different points. The root turns with LookAt(aimTransform), which is the unit or its receiver, while the path length comes from Map.Tiles[targetCell].Center. If a unit stands 0.4 units to the side of its tile center and the launcher is 4 units away, the rocket flies about 4 units along a line that passes beside the center and ends roughly 0.4 units off. Once the lead works, this mismatch would grow, because the unit and the chosen tile are then usually different places. Restoring NextCell alone would therefore send the rocket the right distance in the wrong direction.

The third fault is in GeneratePath. The root is deliberately levelled after it turns, so local z is horizontal. Yet z is scaled by Vector3.Distance, which includes the height difference. The path heights come from pathY times TrajectoryHeight with no reference to the destination, and the last pathY entry is 0, so the path always ends at the height of the root.

An example with numbers shows it. Put the launch point 3 units above the tile center and 4 units away horizontally. Vector3.Distance gives 5, so the last path point is at z = 5 and y = 0: one unit past the center and three units above it. With the horizontal distance for z and the height difference carried into y, the last point is at z = 4 and y = -3, which is the tile center. Point 6 moves from z of about 2.19 and height 6.26 to z of about 1.75 and height of about 4.95, so the rocket still climbs in a high arc before it drops.

The fourth fault is in Explode, which takes x and z from rocketBodyTransform. Update keeps the body one frame behind the dummy, so when the tween finishes the visible body is short of the end of the path by whatever the dummy covered in the last frame. The easing is easeInQuad, so that last frame is the fastest of the flight. I know the mission setup gives this rocket a rocketSpeed of 10. If that is the average speed along the path, a quadratic ease arrives at about 20 units per second, which is roughly a third of a unit per frame at 60 frames per second and two thirds at 30. The blast center should not move because a device is slower.

The remedy I prefer is to settle the landing point once in shoot and let every later step use it. The cell is chosen, its tile center is stored, the root turns toward that center, the path is fitted to it, and Explode puts the blast on it. Then there is only one answer to where the rocket lands.

The code suggests smaller remedies. Explode could read the dummy's position instead of the body's, which removes the frame lag but still trusts the path to have ended in the right spot and relies on the tween having applied its last step before the callback. Moving the body onto the dummy just before the explosion has the same weakness. Lowering the root's pitch instead of levelling it would make the 3D distance correct, but it would tilt the whole arc and change its look at every height. Keeping the root level and correcting the path preserves the shape the path tables describe.

For the height difference I spread the climb or drop in proportion to pathZ. It is 0 at the start and 1 at the end, so the launch point stays put and the last point meets the tile, with no kink in between. Applying the whole difference to the last point alone would also land correctly, but it would bend the final segment sharply when the drop is large. When launch and landing are at the same height the term is zero and every y equals pathY times TrajectoryHeight plus the deviation, exactly as now.

The path array is cached per instance, and that needs care. Height now depends on the shot, so it has to be computed afresh from the tables each time; adding the drop to the value already stored would sink the arc a little further with every reuse. For that reason CreatePath keeps only the sideways wobble, which stays fixed for the instance, and GeneratePath writes both y and z. The comments that say the height never changes between shots, and that the peak is the same at any distance, have to be corrected along with this.

The choice of cell reads better as a small method of its own with three returns. A trailing assignment can then no longer override a branch, and the rule for each kind of target can be stated next to it. The idle and no-Move cases keep the cells they get today. A unit that is moving is led by one cell only; predicting further would need its speed and the flight time, and nothing in shoot offers that. It still has to be checked that NextCell names a valid map cell for a unit at the end of its route, since it now reaches Map.Tiles for the first time from here.

Some visible effects follow. The tween runs by speed, so a path of a different length means a slightly different flight time when launcher and target are at different heights. The explosion effect appears on a tile center instead of near the body, and the damage will probably shift a little, since the blast is now centred where it was aimed. The public fields and the signature of shoot are as they were, so the mission setup that fills in the prefabs and the speed is unaffected.

A launch directly above the landing tile is a corner worth a thought. The horizontal distance is then zero, so every z is zero and the rocket goes up and comes down on the spot, apart from the wobble. Its heading hardly matters there, and the existing levelling of the root still applies after LookAt. In the same position the present calculation would push the rocket forward by the full height difference.

A test should pin the landing point down from several sides. With the launcher 3 above and 4 away, the last path point should be y = -3 and z = 4, and firing the same instance twice should give the same heights both times. With both at one height, the ten points should match today's values. A moving unit should have the rocket sent to its NextCell, an idle one to its own cell. The explosion position should equal the chosen tile's center whatever the length of the last frame.

@@ -1,11 +1,12 @@
 /*
  * Flies a pooled rocket along a fixed high arc to a target tile and deals splash damage around
  * where it lands. Init runs once. It finds the child transforms and turns the explosive-radius
- * skill level into a blast radius, a falloff curve and a list of cell offsets. shoot aims the
- * root, scales the path to the target distance and tweens the Dummy child along it in local space.
- * Meanwhile Update drags the visible body one frame behind the dummy. When the tween ends, Explode
- * scores hostile units in the offset cells, casts scaled effect copies and returns the rocket to
- * the pool.
+ * skill level into a blast radius, a falloff curve and a list of cell offsets. shoot picks the
+ * tile to hit, turns the root toward its center, fits the path between the launch point and that
+ * center and tweens the Dummy child along it in local space. Meanwhile Update drags the visible
+ * body one frame behind the dummy. When the tween ends, Explode puts the blast on the tile center
+ * picked in shoot, scores hostile units in the offset cells, casts scaled effect copies and
+ * returns the rocket to the pool.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,20 @@
     static float TrajectoryHeight = 10f;
     /// <summary>
     /// Paired per path point: pathY is height as a fraction of TrajectoryHeight, pathZ is forward
-    /// progress as a fraction of launch-to-target distance. Both have ten entries to match
-    /// CreatePath, so the arc peaks near 6.26 units (0.626038 × 10) whatever the distance.
+    /// progress as a fraction of the horizontal distance from launch point to landing point. Both
+    /// have ten entries to match CreatePath. When both points are at the same height the arc peaks
+    /// near 6.26 units (0.626038 × 10) whatever the distance; otherwise GeneratePath adds the climb
+    /// or drop on top.
     /// </summary>
     static float[] pathY = { 0f, 0.082253f, 0.170599f, 0.263515f, 0.374709f, 0.520937f, 0.626038f, 0.592528f, 0.309477f, 0f };
     static float[] pathZ = { 0f, 0.007616f, 0.022881f, 0.051789f, 0.103578f, 0.225434f, 0.43716f, 0.703727f, 0.921542f, 1f };
 
     Cell targetCell;
+    /// <summary>
+    /// Center of the tile picked in shoot, in world space. The root is turned toward it, the path
+    /// ends on it and the blast is placed on it, so all three always agree.
+    /// </summary>
+    Vector3 landingPoint;
 
     Transform rocketBodyTransform;
     Container Smoke;
@@ -117,30 +125,38 @@
     public override void shoot(Container target, CastableEffect[] effects, Transform spawnPoint) {
         base.shoot(target, effects, spawnPoint);
 
-        Transform aimTransform = target.myTransform;
-        if(target.Move != null) {
-            if(target.Move.Behaviour == UnitBehave.Idle) {
-                targetCell = new Cell(target.myTransform);
-            } else {
-                targetCell = target.Move.NextCell;
-            }
-        } else {
-            aimTransform = target.HP.DamageReceiver;
-            targetCell = new Cell(aimTransform);
-        }
-        targetCell = new Cell(aimTransform);
-
-        // turn to target, keep the rocket level
-        myTransform.LookAt(aimTransform);
+        targetCell = ChooseTargetCell(target);
+        landingPoint = Map.Tiles[targetCell].Center;
+
+        // Turn to the landing point, not to the unit: the unit may stand off its tile center or
+        // still be on its way to the chosen cell. Keep the rocket level.
+        myTransform.LookAt(landingPoint);
         myTransform.eulerAngles = new Vector3(0f, myTransform.eulerAngles.y, myTransform.eulerAngles.z);
 
-        GeneratePath(myTransform.position, Map.Tiles[targetCell].Center);
+        GeneratePath(myTransform.position, landingPoint);
         // The dummy is a child of the root, so islocal lets the path be given in the root's
         // rotated frame. easeInQuad starts slow and speeds up toward impact, and iTween then calls
         // iTweenManeuverFinished on this object by name.
         iTween.MoveTo(dummyTransform.gameObject, iTween.Hash("path", path, "movetopath", false, "speed", rocketSpeed, "easetype", iTween.EaseType.easeInQuad, "islocal", true, "oncomplete", "iTweenManeuverFinished", "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Picks the cell the rocket is sent to. A unit on the move is led by one cell, because it will
+    /// have left its current one by the time the rocket comes down.
+    /// </summary>
+    private Cell ChooseTargetCell(Container target) {
+        if(target.Move == null) {
+            // targets that cannot move are hit where their damage receiver is
+            return new Cell(target.HP.DamageReceiver);
+        }
+
+        if(target.Move.Behaviour == UnitBehave.Idle) {
+            return new Cell(target.myTransform);
+        }
+
+        return target.Move.NextCell;
+    }
+
     public void iTweenManeuverFinished() {
         Explode();
     }
@@ -150,9 +166,10 @@
 
         // wake up the explosion effect
         Container explosionContainer = ObjectPool.Get(explosionPrefab);
-        // x and z come from where the body actually is, y from the center of the tile under it, so
-        // the blast sits on the ground.
-        Vector3 explosionPosition = new Vector3(rocketBodyTransform.position.x, Map.Tiles[rocketBodyTransform].Center.y, rocketBodyTransform.position.z);
+        // The blast sits on the tile center the path was fitted to. The body is no good as a
+        // source here: it trails the dummy by one frame, so it is still short of the end of the
+        // path by an amount that depends on the frame rate.
+        Vector3 explosionPosition = landingPoint;
         if(explosionContainer != null){
             explosionContainer.WakeUp(explosionPosition);
         }
@@ -304,8 +321,8 @@
 
     /// <summary>
     /// Builds the ten-point local path once per instance. Random x deviations move only points 2
-    /// and 4, to opposite sides, so the rocket wobbles left then right while climbing; z is filled
-    /// by GeneratePath.
+    /// and 4, to opposite sides, so the rocket wobbles left then right while climbing; y and z
+    /// depend on the shot and are filled by GeneratePath.
     /// </summary>
     void CreatePath() {
         path = new Vector3[10];
@@ -325,20 +342,28 @@
         };
 
         for(int i = 0; i < path.Length; i++) {
-            path[i] = new Vector3(pathDeviation[i].x, pathY[i] * TrajectoryHeight + pathDeviation[i].y, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Reuses the cached path and rescales only forward progress, so height and wobble stay the
-    /// same for every shot of this instance. For a distance of 20, point 6 sits at z ≈ 8.74 and
-    /// height 6.26.
+            path[i] = new Vector3(pathDeviation[i].x, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the cached path and refits height and forward progress to this shot; only the
+    /// sideways wobble stays the same for every shot of this instance. The root is level, so z
+    /// covers the horizontal distance alone, and the height difference between the two points is
+    /// spread along the path in step with forward progress. The last point is then exactly
+    /// destPosition.
+    /// For a launch 3 above the destination and 4 away horizontally, point 6 sits at z ≈ 1.75 and
+    /// height ≈ 4.95, and the last point at z = 4 and height -3.
     /// </summary>
     void GeneratePath(Vector3 rootPosition, Vector3 destPosition) {
         if(path == null) CreatePath();
 
-        float distance = Vector3.Distance(destPosition, rootPosition);
+        Vector3 offset = destPosition - rootPosition;
+        float distance = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
         for(int i = 0; i < path.Length; i++) {
+            // Height is rebuilt from the table each time, so the drop of an earlier shot does not
+            // carry over into this one.
+            path[i].y = pathY[i] * TrajectoryHeight + pathDeviation[i].y + offset.y * pathZ[i];
             path[i].z = distance * pathZ[i];
         }
     }
